In the equip slot row, the wording of a level is built separately for affix lines and for the item level, and filling a base attribute row repeats the same array lookups and enum conversion several times. Please simplify this so each rule is stated once and the affix level and item level cannot drift apart. What the slot displays must stay exactly the same.

SetEquipInfo carries two small pieces of knowledge in more than one form. The level wording comes from UserInterface string 3715 passed through string.Format, and that expression is written out once behind each affix name and again for EquipLv. If someone points one of them at a different string id, the affix level and the item level quietly start to read differently. The base attribute block has a milder form of the same trouble: every statement except the prefix lookup indexes BaseAttributeLabel or BaseAttributeIcon with count again, and the cast from i to EquipBaseAttributeEnum appears twice, so the pairing of label, icon and attribute has to be checked by eye.

I want one private method that returns the level text and another that fills a single attribute row. The loop then keeps only its own decisions, which are skipping a zero and advancing count. Fetching the format string into a local would also remove the repeated id, but the string.Format call would still stand twice and the string would be looked up even for a slot that has neither affixes nor an EquipLv label. A method keeps the lookup where it happens now, once for each text produced. Both methods receive the manager that SetEquipInfo already holds, so neither has to fetch it again.

Take an attribute value of 5 at index 1 while count is 0. Today label 0 is switched on and gets the prefix for attribute 1 followed by 5, then icon 0 is switched on and gets the sprite name for attribute 1. Afterwards the row method is called with row 0, attribute 1 and value 5, and does those same steps in that order. An item level of 7 gives string 3715 formatted with 7 both before and after, and an affix of level 7 gets exactly that text appended to its name.

Some details have to survive. A zero attribute still reaches continue before any row is touched. The null check on EquipLv stays in front of the level text, so a slot without that label still does no lookup there. A row index beyond the arrays still fails on the label access, as it does now. I type the level parameter as object because string.Format takes it that way already, which avoids assuming anything about the type of the affix Lv field. These lines only ever switch attribute rows on; whether leftover rows are hidden elsewhere when a slot is refilled still has to be checked, and I leave that alone because changing it would alter what is displayed.

The signature of SetEquipInfo does not move, so the strengthening screen, which passes the item's level and equipped flag, needs no change. A useful test fills a slot with two nonzero attributes separated by a zero and checks label text and icon sprite for both rows, then gives an affix and the item the same level and checks that the affix line ends with the text in EquipLv. A slot with no EquipLv assigned should also still fill without an error.

@@ -41,7 +41,7 @@
 		for(int i=0;i<affix.Length;i++)
 		{
 			Affix[i].text = Manager.Get_String(StringReader_Type_Enum.Item_Text,affix[i].NameId) 
-				+ string.Format(Manager.Get_String(StringReader_Type_Enum.UserInterface, 3715), affix[i].Lv);
+				+ GetLevelText(Manager, affix[i].Lv);
 			Affix[i].gameObject.SetActive(true);
 		}
 		for(int i=affix.Length;i<Affix.Length;i++)
@@ -54,11 +54,7 @@
 		{
 			if(baseAttribute[i]==0)
 				continue;
-			BaseAttributeLabel[count].gameObject.SetActive(true);
-			string preFix = Manager.GetEquipBaseAttributePrefix((EquipBaseAttributeEnum)i);
-			BaseAttributeLabel[count].text = preFix+baseAttribute[i].ToString();
-			BaseAttributeIcon[count].gameObject.SetActive(true);
-			BaseAttributeIcon[count].spriteName = Manager.GetEquipBaseAttributeIcon((EquipBaseAttributeEnum)i);
+			ShowBaseAttribute(Manager, count, (EquipBaseAttributeEnum)i, baseAttribute[i]);
 			count++;
 		}
         // IconE and EquipLv are optional, and a slot without them skips these steps.
@@ -69,8 +65,26 @@
 
         if (null != EquipLv)
         {
-            EquipLv.text = string.Format(Manager.Get_String(StringReader_Type_Enum.UserInterface, 3715), lv);
+            EquipLv.text = GetLevelText(Manager, lv);
         }
+	}
+
+	// The one wording for a level, shared by the affix lines and the item level.
+	private string GetLevelText(UI_Manager manager, object level)
+	{
+		return string.Format(manager.Get_String(StringReader_Type_Enum.UserInterface, 3715), level);
+	}
+
+	// Switches on one base attribute row and fills its label and icon for the same attribute.
+	private void ShowBaseAttribute(UI_Manager manager, int row, EquipBaseAttributeEnum attribute, int value)
+	{
+		UILabel label = BaseAttributeLabel[row];
+		label.gameObject.SetActive(true);
+		label.text = manager.GetEquipBaseAttributePrefix(attribute)+value.ToString();
+
+		UISprite icon = BaseAttributeIcon[row];
+		icon.gameObject.SetActive(true);
+		icon.spriteName = manager.GetEquipBaseAttributeIcon(attribute);
 	}
 
 	//设置选中状态
